A command record keeps a total count, a first time and a list of last times, but it cannot answer the obvious questions about them: when was this command last used, and how often since a given moment? Each caller has to scan the list itself, cope with it being null on a fresh record, and decide what the first time and the total contribute. The record should answer both directly, whatever the order of the list, and be clear about when a count may fall short. The data sent through the protocol streams and the displayed text must stay as they are.

The record is a plain carrier today. It holds a command id, a total count, a first time and a list of last times, and moves them through the streams under tags 0 to 3. Nothing in it relates those values to each other. Anyone who wants to know how recent or how frequent a command is must combine the first time, the total and the list by hand. LongTermMemoryData holds a list of these records, so such questions probably arise once per record while walking a collection, and a repeated hand-written scan is easy to get slightly wrong.

The list is the awkward part. The comment on m_vecLastTimeList says it is null on a fresh instance until it is set or read, so a direct loop over it throws on a new record. The name also suggests that only recent times are kept, though nothing here states a limit or an order. I therefore want answers that hold for a null list, an empty list and a list in any order, and that do not pretend the list is a complete history.

For the latest time I start from iFirstTime and take any larger value found in the list. The first use is itself a use, so the latest one cannot sensibly be earlier than it. Reading the final element of the list would be shorter, but it would rest on an ordering that I would still have to check with whatever fills the list. Scanning costs one pass and removes that dependency. A record with nothing in it gives 0, the same value its first time has.

For the count since a moment, the total is useful in one case. If the requested start is at or before iFirstTime, every use falls inside the window, so iTotalCount is the right answer even when the list has fewer entries. For a later start the total says nothing about distribution, and only the times in the list can be counted. If the list does not hold every use, that result is a lower bound, and I say so in the comment on CountSince. Scaling the total to estimate the missing part would invent data.

Take a record with a total of 5, a first time of 100 and a list of 300, 200. At present the caller gets those raw values and nothing more. With the new members iLatestTime gives 300, CountSince(250) gives 1 and CountSince(200) gives 2, because the start is inclusive. CountSince(100) gives 5, since the window then reaches back to the first use. CountSince(101) gives 2, although up to four uses may really lie there; that drop is the honest limit of what the record knows.

A second case is a record with a total of 1, a first time of 100 and a null list. A caller looping over the list today gets an exception. Now iLatestTime gives 100, CountSince(100) gives 1 and CountSince(101) gives 0. Leaving the field null matters here: I do not want a question about the record to allocate a list and so alter what is later written. Neither member assigns anything, so asking has no side effects.

I considered keeping the latest time as a further field, but that would need its own tag and could disagree with the list. Working it out on request leaves the stream layout alone, and I add no line to the display either, so its text stays the same. The header comment should state this, because a reader who sees a fifth property beside the four stored ones might take it for a forgotten field. The comment on the list field should also say how null is treated.

A test should pin down the null and empty lists, an unsorted list, and a start exactly equal to a listed time. It should also cover starts equal to and one past the first time, since that is where the answer switches from the total to the list. Finally, it should check that the list is still null after both questions are asked of a fresh record.

@@ -2,6 +2,8 @@
  * Records a command id, a total count, a first time and a list of last times, and moves them
  * through the protocol streams under tags 0 to 3. The list is the only collection field. It is
  * written, read and displayed with the int type argument, which names its element type.
+ * The latest time and the count since a given time are worked out from these fields on request.
+ * They have no tag and are neither written nor displayed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,7 +19,7 @@
         int m_iFirstTime;
         /// <summary>
         /// Unlike the three ints, the list has no initializer, so it is null on a fresh instance
-        /// until it is set or read.
+        /// until it is set or read. iLatestTime and CountSince treat null as an empty list.
         /// </summary>
         List<int> m_vecLastTimeList;
 
@@ -69,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// The latest known time, whatever the order of the list. The first time counts too, so
+        /// a record without last times gives iFirstTime.
+        /// </summary>
+        public int iLatestTime
+        {
+            get
+            {
+                int iLatest = this.iFirstTime;
+                if (this.vecLastTimeList != null)
+                {
+                    foreach (int iTime in this.vecLastTimeList)
+                    {
+                        if (iTime > iLatest)
+                        {
+                            iLatest = iTime;
+                        }
+                    }
+                }
+                return iLatest;
+            }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
@@ -100,5 +125,31 @@
             _ds.Display(this.iFirstTime, "iFirstTime");
             _ds.Display<int>(this.vecLastTimeList, "vecLastTimeList");
         }
+
+        /// <summary>
+        /// Counts the uses at or after iSince. A start later than iFirstTime can only be answered
+        /// from the list, so the result is a lower bound if the list does not hold every use.
+        /// </summary>
+        public int CountSince(int iSince)
+        {
+            // Every use falls at or after the first time, so the total is the answer here.
+            if (iSince <= this.iFirstTime)
+            {
+                return this.iTotalCount;
+            }
+
+            int iCount = 0;
+            if (this.vecLastTimeList != null)
+            {
+                foreach (int iTime in this.vecLastTimeList)
+                {
+                    if (iTime >= iSince)
+                    {
+                        iCount++;
+                    }
+                }
+            }
+            return iCount;
+        }
     }
 }
